During a dungeon run the kill totals (head, normal and combo kills) carry over from round to round only while the next round uses the same chapter scene. When the next round needs a different chapter scene, the new scene starts counting from zero, so pass conditions and results based on these totals lose everything earned before the switch.

The totals should survive a chapter scene change in the same way they survive a level reload inside one scene. They should be applied only to the level that the switch was made for, and only once. Opening a scene directly for debugging should still start from zero.

The loader already keeps kill totals across reloads, but only partly. In `LoadLevel(LevelData)` the three locals `TotalHeadKill`, `TotalNormalKill` and `TotalComboKill` start at zero. When `goLevel` is not null they are copied from the old `passController` before that instance is cleaned and destroyed. After the new prefab is instantiated and `ParseLevelData` has run, they are written into the new `PassController`. That covers the branch of `OnRoundWarningDone` where the previous and the next level share a `ChapterPrefab`, because there `LoadLevel(defaultLevelData)` runs on the same loader while the old instance still exists.

The other branch behaves differently. When the chapter prefab changes, `OnRoundWarningDone` shows the loading panel and calls `SceneManager.LoadSceneAsync(defaultLevelData.ChapterPrefab)`. The new scene has its own `LevelLoader`, probably attached next to the `BattleUIController` there, since that controller fetches it with `GetComponent<LevelLoader>()`. DataCenter is already loaded at that point, so its `Awake` sets `directEnter` to false. Its `Start` then calls `LoadLevel()`, which gets the default level data and calls `LoadLevel(levelData)`. In that fresh instance `goLevel` is null, so the totals stay at zero and the new `PassController` starts empty. The file header promises that kill totals are carried into the new PassController. That holds within one scene and fails across scenes.

Take an example. A round ends with 5 head kills, 12 normal kills and 3 combo kills, and the next round's level lives in another chapter scene. Today the new scene's `PassController` receives 0, 0 and 0. With the fix it receives 5, 12 and 3, which is what the same round transition already gives when the chapter scene is unchanged.

The old loader is destroyed with its scene, so the values have to outlive it. There are two obvious ways to do that. One is `DontDestroyOnLoad` on some holder object. The other is to write the totals into DataCenter or the player archive. The archive is saved data, and I do not want to change a stored format for something that lives only for one transition. DataCenter belongs to the rest of the program and this change must not define anything there. Static fields on `LevelLoader` itself are the smallest option. Static state survives a scene load, the class that produces the values also consumes them, and no other file needs to know about it.

Plain statics raise a lifetime problem. If the async load never leads to the expected level, for example because the player leaves to a menu and later starts a different run, stale totals could end up in an unrelated level. So I tag the stored totals with the level ID that the switch targets, which is `defaultLevelData.ID` at the moment `LoadSceneAsync` is called. That is the same default level data the new scene's loader will read in `LoadLevel()`, because `SaveDefaultDungeon` ran earlier in `DungeonNextLevel`. On load the totals are used only when the tag matches `levelData.ID`. The store is cleared whether or not they match, so it is consumed at most once. I assume the level ID is a string. It goes to the same analytics calls as `CurrentLevelID`, a string property, so that is probably its type.

Where the store is taken matters. It must be read only on the path where no previous instance exists, which is the `goLevel == null` case in `LoadLevel(LevelData)`. When `goLevel` is set, the totals come from the live `passController` as before. Any carried value would already have been consumed by the first load of that scene, because a scene's first load always hits the null case. So I put an else on the existing `if (goLevel != null)`. In it a static helper writes into the three locals through out parameters. The rest of the function, including the assignment order after `ParseLevelData`, stays as it is.

Writing the store happens in the else branch of `OnRoundWarningDone`, just before `LoadSceneAsync`. At that point `passController` is still the current level's controller, so a small instance helper can copy its three totals together with the target ID. I set an explicit `hasCarriedKills` flag rather than relying on the ID being non-null. That keeps the check clear even if an ID could ever be empty.

Direct entry needs its own handling. `Awake` sets `directEnter` to true when DataCenter has not loaded its data, which is the debug path where a designer opens a battle scene by hand. That run should start from zero. Statics can also persist between play sessions in the editor when domain reload is turned off. So in the direct-entry branch of `Awake` I clear the store. `Awake` runs before `Start`, so the clear always happens before `LoadLevel` could take anything.

The same-level branch, where `CurrentLevelID == NextLevelID` and the controllers are only reset, is untouched. It keeps the existing instance, and whatever `PassController.Reset` does with totals stays its own business. The final-round path, where `dungeonData` is null and `DataCenter.dungeronPassed` is set, never touches the store either.

Three places change beyond the three call sites. First, the static fields sit next to `directEnter`, with a comment explaining why they are static. Second, the helpers go in their own region before the level-loaded region: one instance method stores, one static method takes and clears, and one static method clears. Third, two comments become wrong and need mending. The local comment in `LoadLevel(LevelData)` says totals stay zero on the first load, and that is no longer true when a carried store matches. The file header's description of what each load carries should also mention the scene-switch case.

For callers nothing visible changes. `PassController` still calls `DungeonNextLevel()` with no arguments. `PathController` still sets `RolePlayer`. `BattleUIController` still fetches the component. The public properties, the delegate and `OnLevelLoaded` timing are unchanged. The only observable difference is the initial kill totals of the first level loaded after a chapter scene switch.

I also considered one edge case: two chapter switches in a row with no kills in between. The second switch stores the totals that the first switch's target level received, since those were written into its `PassController`. The run keeps accumulating correctly. Another case is a mismatch. If the new scene's default level somehow has an ID other than the stored one, for instance 'L2' stored and 'L3' loaded, the totals are 0, 0 and 0 and the store is emptied. That is the same result as today and never a wrong carry.

A test should cover these cases. First, store totals for level A and load level A in a fresh loader: expect the stored values. Load again in another fresh loader: expect zeros, because the store is consumed. Store for A and load B: expect zeros and an empty store afterwards. Finally, put a loader into direct entry after storing: expect zeros. The same-scene reload path should still carry the live `passController` totals, unaffected by an empty store.

@@ -3,7 +3,9 @@
  * moves a dungeon run from one round to the next. Awake decides the entry mode, and Start then
  * picks the level data: by active scene name when DataCenter had not yet loaded data (direct
  * entry), otherwise from the default level data. Each load destroys any previous level instance,
- * carries its kill totals into the new PassController, and raises OnLevelLoaded. DungeonNextLevel
+ * carries its kill totals into the new PassController, and raises OnLevelLoaded. Totals also
+ * survive a switch to another chapter scene: they are kept in static fields tagged with the level
+ * that scene will load, and are taken once by its first load. DungeonNextLevel
  * advances the round and shows a round warning; when that finishes, the controllers are reset, the
  * prefab is reloaded, or a new scene is loaded asynchronously.
  */
@@ -87,6 +89,15 @@
     //false:从起始场景或上一场景进入，正常使用
     bool directEnter = false;
 
+    //切换章节场景时保留的击杀数
+    // The LevelLoader of the next chapter scene is a new instance, so the totals are kept in
+    // static fields until that scene loads the level they were stored for.
+    static bool hasCarriedKills = false;
+    static string carriedLevelID = null;
+    static int carriedHeadKill = 0;
+    static int carriedNormalKill = 0;
+    static int carriedComboKill = 0;
+
     /// <summary>
     /// Runs before Start, so directEnter is already set when LoadLevel reads it. If the scene was
     /// opened without DataCenter's data loaded, LoadLevel must load the data itself.
@@ -101,6 +112,8 @@
         else
         {
             directEnter = true; 
+            // A debug entry always starts counting from zero.
+            ClearCarriedKills();
         }
     }
 	
@@ -161,8 +174,9 @@
 
         //处理击杀数
         int TotalHeadKill = 0;
-        // Totals stay zero on the first load; on a reload they are copied from the old
-        // PassController before that instance is destroyed.
+        // On a reload the totals are copied from the old PassController before that instance is
+        // destroyed. On the first load of a scene they come from the totals carried over from the
+        // previous chapter scene when those were stored for this level, and stay zero otherwise.
         int TotalNormalKill = 0;
         int TotalComboKill = 0;
         //删除存在的关卡
@@ -179,6 +193,11 @@
             pathController.Clean();
             //删除关卡
             Destroy(goLevel);
+        }
+        else
+        {
+            //获取上一场景保留的击杀数
+            TakeCarriedKills(levelData.ID, out TotalHeadKill, out TotalNormalKill, out TotalComboKill);
         }
 
         //加载关卡场景预置
@@ -313,6 +332,9 @@
                 //显示关卡加载界面
                 BattleUIController.instance.ShowLoadingPanel();
 
+                //保留击杀数，供新场景加载的关卡使用
+                CarryKillsToScene(defaultLevelData.ID);
+
                 //加载新场景
                 SceneManager.LoadSceneAsync(defaultLevelData.ChapterPrefab);
             }
@@ -321,6 +343,50 @@
 
     #endregion
 
+    #region 跨场景击杀数
+
+    /// <summary>
+    /// Stores the current kill totals before an asynchronous chapter scene load, tagged with the
+    /// level the new scene is expected to load.
+    /// </summary>
+    void CarryKillsToScene(string levelID)
+    {
+        hasCarriedKills = true;
+        carriedLevelID = levelID;
+        carriedHeadKill = passController.TotalHeadKill;
+        carriedNormalKill = passController.TotalNormalKill;
+        carriedComboKill = passController.TotalComboKill;
+    }
+
+    /// <summary>
+    /// Hands out the stored totals when they were kept for this level, otherwise zero. Either way
+    /// the store is emptied, so the totals are used at most once.
+    /// </summary>
+    static void TakeCarriedKills(string levelID, out int headKill, out int normalKill, out int comboKill)
+    {
+        headKill = 0;
+        normalKill = 0;
+        comboKill = 0;
+        if (hasCarriedKills && carriedLevelID == levelID)
+        {
+            headKill = carriedHeadKill;
+            normalKill = carriedNormalKill;
+            comboKill = carriedComboKill;
+        }
+        ClearCarriedKills();
+    }
+
+    static void ClearCarriedKills()
+    {
+        hasCarriedKills = false;
+        carriedLevelID = null;
+        carriedHeadKill = 0;
+        carriedNormalKill = 0;
+        carriedComboKill = 0;
+    }
+
+    #endregion
+
     #region on Level loaded
 
     private void ChangeLevelLoaded()
